The seven-day calendar strip can show the wrong thing for a day. When the team plays on two consecutive days, the cell for the second day can stay blank even though there is a match, because a match from the evening before comes first in the search result. A cell that no longer holds a match also keeps the hover text of the matchup it held earlier. Each cell should show the match of its own day whenever the search returns one, and a day with nothing drawn should have no hover text. Players plan from this strip, so it must be right.

Each day cell in RemplirCalendrier is filled from a search that starts at DateRef.AddHours(-10), not at the start of the day. The margin is probably there to catch matches that sit slightly before the current game time. Its side effect is that, when the time of day in DateRef is earlier than ten in the morning, the search window reaches back into the previous calendar day.

The loop over listematch does not allow for that. It raises nb as soon as it has read the date of the first item, before it knows whether that item belongs to the day being drawn. Every later item then fails the nb == 0 test. If the first item is from the evening before, the date comparison fails, nothing is drawn, and the right match further down the list is never looked at.

Take DateRef at 15 March 00:00, with a list holding a match on 14 March at 20:30 and another on 15 March at 19:00. The search starts at 14 March 14:00, so both are in range. Today the first item sets nb to 1 and fails on Day, 14 against 15, and the second is skipped, so the cell for the 15th is blank. If nb only rises after a match is drawn, the first item leaves it at 0, the second passes the date comparison and the cell shows the opponent. With DateRef at 15 March 12:00 the search starts at 02:00 on the 15th, the 19:00 match comes first, and both versions draw it.

The second fault is in how a cell is emptied. The matchup tooltip is attached to ListeGrid[J] itself through ToolTipService.SetToolTip, while emptying a cell only calls Children.Clear(). That drops the image and the label but leaves the grid's own tooltip alone. Suppose the third cell is filled with a matchup, the date then moves on and the third day has no match: the cell is empty, yet its grid still carries the old text. The program also calls RemplirCalendrier(null) when it goes to the home panel, and that path empties every cell without drawing anything, so all the old tooltips survive it.

For the match choice I considered starting the search at midnight of DateRef. That changes what is asked of the service for every day and discards a margin somebody chose on purpose, so I prefer to leave the query alone and make the selection tolerant of what it returns. Keeping nb as the marker also preserves the rule that one cell gets one match: if two matches fall on the same date, the first in the list is still the one drawn.

For the tooltip, I want a single meaning of an empty cell, since the clearing happens both in the loop at the top and again for each day. A small private method, ViderJour, clears the children and the tooltip together, and both places use it. I use ClearValue on ToolTipService.ToolTipProperty rather than assigning an empty text, because an empty tooltip could still pop up as a small blank box. The day labels and the condition on the connection and the team id are unaffected.

Two comments describe the present selection rule and would become false: the one saying only listematch[0] is examined, and the one saying the cell stays empty when the first match is on another date. The summary at the top of the file says the same thing about the first returned match, so it has to follow as well.

A test should pin down the back-to-back case above, a list whose only match is on another date, which must leave the cell empty, and two matches on one date, where the first wins. It should also fill a cell, refill with null, and check that the grid has neither children nor tooltip. One thing still has to be checked: the selection can only help if the service returns more than one match per search, which its list result suggests is probably so.

@@ -4,8 +4,9 @@
  * by day. Update switches between the game panel and the home panel, and on the home panel picks
  * the German or French grid from the thread culture. RemplirCalendrier clears the day cells and
  * relabels them through SetDate. Then, for each day starting at Partie_Memoire.DateActuelle, it
- * queries the calendar service and draws the opponent's logo and label when the first returned
- * match falls on that day.
+ * queries the calendar service and draws the opponent's logo and label for the first returned
+ * match that falls on that day. A day without such a match is left with no drawing and no
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,19 @@
             jour6.Text = Partie_Memoire.DateActuelle.AddDays(5).ToString(format)[0].ToString().ToUpper() + Partie_Memoire.DateActuelle.AddDays(5).ToString(format).Substring(1).ToLower();
             jour7.Text = Partie_Memoire.DateActuelle.AddDays(6).ToString(format)[0].ToString().ToUpper() + Partie_Memoire.DateActuelle.AddDays(6).ToString(format).Substring(1).ToLower();
         }
+        /// <summary>
+        /// Empties one day cell. The tooltip belongs to the grid and not to its children, so it
+        /// has to be removed separately or the previous matchup would still show on hover.
+        /// </summary>
+        private void ViderJour(int jour) {
+            ListeGrid[jour].Children.Clear();
+            ListeGrid[jour].ClearValue(ToolTipService.ToolTipProperty);
+        }
         public void RemplirCalendrier(SqlCeConnection connev) {
             for (int i = 1; i <= 7; i++) {
-                // Cells are emptied before the connection and team checks, so stale logos
-                // disappear even when nothing is drawn afterwards.
-                ListeGrid[i].Children.Clear();
+                // Cells are emptied before the connection and team checks, so stale logos and
+                // tooltips disappear even when nothing is drawn afterwards.
+                ViderJour(i);
             }
             SetDate();
             // Nothing is queried without an open connection and a positive team id; the day labels
@@ -122,17 +131,17 @@
                     for (; J <= 7; J++) {
                         List<BPM2014_METIER.Calendrier.CalendrierMatch> listematch = 
                             BPM2014.SVC.Calendrier_SVC.RechercherMatchPlusVieuxEquipe(DateRef.AddHours(-10), Partie_Memoire.Equipe_id);
-                        // Because nb is reset per day and set to 1 after the first item, only
-                        // listematch[0] is examined and later matches are ignored.
+                        // nb stays at 0 until a match of this day has been drawn. The search
+                        // starts ten hours before DateRef, so the list can begin with a match of
+                        // the previous day; it is passed over and the next one is examined.
                         nb = 0;
-                        ListeGrid[J].Children.Clear();
+                        ViderJour(J);
                         for (int j = 0; j < listematch.Count; j++) {
                             if (nb == 0) {
 
                                 DateTime dd = listematch[j].date;
-                                nb++;
                                 // Only year, month and day are compared, so the time of day plays
-                                // no part; if the first match falls on another date, the cell
+                                // no part; if no match in the list falls on this date, the cell
                                 // stays empty.
                                 if (dd.Year == DateRef.Year && dd.Month == DateRef.Month && DateRef.Day == dd.Day) {
 
@@ -191,6 +200,9 @@
                                     // the image, so hovering anywhere in the cell shows the
                                     // matchup.
                                     ToolTipService.SetToolTip(ListeGrid[J], tooltip);
+                                    // The cell is now taken: any later match of the same day is
+                                    // ignored.
+                                    nb++;
                                 }
                             }
                         }
